The organization mapping lets a caller choose the schema but gives no say in how the date columns are stored. OrgUDefDate1, OrgUDefDate2, CreatedDate and ModifiedDate always get the provider's default type. On SQL Server that is datetime, which rejects dates before 1753 and rounds fractions of a second.

Whoever registers the mapping should be able to name one store type, such as datetime2, for all four columns when constructing it, alongside the schema. Registrations that pass nothing or only a schema must keep producing exactly the model they produce today, so existing databases are unaffected.

The mapping gives each of the four date properties a column name and marks it optional, and stops there. No store type is named for OrgUDefDate1, OrgUDefDate2, CreatedDate or ModifiedDate, so Entity Framework falls back on the provider's default for a date property. With the SQL Server provider that is datetime. The only thing a caller can vary is the schema, through the constructor argument that defaults to dbo.

That default matters most for the two OrgUDefDate columns. Judging by the name they hold whatever date an organization cares to record, and a founding date can easily be older than datetime allows. For CreatedDate and ModifiedDate the loss is smaller but real: datetime keeps time in steps of roughly three milliseconds, so a value read back is not always equal to the one that was saved.

Two example values show the difference. Suppose the tables are created from the model on SQL Server. With the present mapping, an OrgUDefDate1 of 1 June 1700 cannot be stored, because datetime starts at 1 January 1753, and the save fails. A CreatedDate with a time of 10:15:30.1234567 comes back as 10:15:30.123. If the mapping is constructed with "dbo" and "datetime2", the same four columns are declared as datetime2, whose range starts at year 1 and whose default scale is seven digits, so both values survive unchanged.

The simplest answer would be to hard-code datetime2 on the four properties. I don't want that, because it changes the model for everyone who already registers this mapping. A context that uses migrations would suddenly see pending column changes, and a database whose columns are datetime would no longer match what the model says. The type has to be something a caller asks for, in the same way as the schema.

So I add a constructor that takes the schema and a date column type, and move the mapping body into it. The existing one-argument constructor keeps its signature, including its default value, and forwards to the new one with null. The parameterless constructor still goes through the one-argument form with "dbo". Giving the new constructor no optional parameters keeps overload resolution simple: no argument, one argument and two arguments each have exactly one natural target, and code that creates the mapping through its parameterless constructor still finds it.

When no type is given, I want the mapping to make no call to HasColumnType at all, rather than pass "datetime" explicitly. An explicit setting in a configuration wins over conventions, so spelling out the default would override any date convention a context may have, and it would tie the mapping to SQL Server's type names. Doing nothing leaves the result exactly as it is now. I treat an empty or blank string like null, since a setting read from configuration may well arrive blank and a blank type name can never be useful.

The check belongs in one small private helper, MapDate, instead of being repeated four times. It takes the base PrimitivePropertyConfiguration, which is enough to call HasColumnType, and that class needs one more using directive. Each date property is still configured with its name and IsOptional as before, and the finished configuration is handed to the helper. I keep one type for all four columns: separate settings for the user-defined dates and the audit dates would double the option without a clear need. The cost is that a caller who passes "date" also drops the time of day from CreatedDate and ModifiedDate, so the parameter's documentation should say that the type applies to all four.

I don't validate the name itself. Which types exist depends on the provider, and Entity Framework already complains about a type it does not know when it builds the model. A caller who opts in on an existing database also has to alter the columns there, because the mapping only describes them. The opening comment needs a sentence on the date columns as well, as it summarises what the mapping decides.

A test should build a model with the mapping and read the store types of the four columns. With no argument, with only a schema, and with a blank type they should equal the provider's default; with "datetime2" all four should be datetime2 and still nullable. It is worth checking the schema in the two-argument case too, so that forwarding cannot quietly lose it.

@@ -3,9 +3,12 @@
  * key is an identity integer, and only the key, OrganizationName and InternalIssues are required.
  * String lengths vary by field: 20 for State and Zip, and 50 for names, addresses, contacts and
  * user columns. OrgEmail allows 100, the five OrgUDef text fields 200, logos, links and SiteTitle
- * 500, and WebAddress and Note 1000.
+ * 500, and WebAddress and Note 1000. The four date columns, OrgUDefDate1, OrgUDefDate2,
+ * CreatedDate and ModifiedDate, take the provider's default store type unless the caller names
+ * another one.
  */
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 
 namespace Obverel.API.Data.Models.Models.OrganizationModels
 {
@@ -16,7 +19,19 @@
         /// dbo.
         /// </summary>
         public OrganizationConfiguration() : this("dbo") { }
-        public OrganizationConfiguration(string schema = "dbo")
+        /// <summary>
+        /// Maps to the given schema and leaves the store type of the date columns to the provider.
+        /// </summary>
+        public OrganizationConfiguration(string schema = "dbo") : this(schema, null) { }
+        /// <summary>
+        /// Maps to the given schema and stores the date columns as the given type.
+        /// </summary>
+        /// <param name="schema">Schema that holds the Organizations table.</param>
+        /// <param name="dateColumnType">
+        /// Store type for all four date columns, for example datetime2. Null or blank keeps the
+        /// provider's default. The columns of an existing database have to match.
+        /// </param>
+        public OrganizationConfiguration(string schema, string dateColumnType)
         {
             // Schema and table are joined with a dot, which EF6 splits into schema and table, by
             // default dbo and Organizations.
@@ -50,8 +65,10 @@
             Property(x => x.OrgUDefID3).HasColumnName("OrgUDefID3").IsOptional();
             Property(x => x.OrgUDefID4).HasColumnName("OrgUDefID4").IsOptional();
             Property(x => x.OrgUDefID5).HasColumnName("OrgUDefID5").IsOptional();
-            Property(x => x.OrgUDefDate1).HasColumnName("OrgUDefDate1").IsOptional();
-            Property(x => x.OrgUDefDate2).HasColumnName("OrgUDefDate2").IsOptional();
+            // User-defined dates can be older than 1753, where SQL Server's datetime begins; a
+            // dateColumnType of datetime2 makes room for them.
+            MapDate(Property(x => x.OrgUDefDate1).HasColumnName("OrgUDefDate1").IsOptional(), dateColumnType);
+            MapDate(Property(x => x.OrgUDefDate2).HasColumnName("OrgUDefDate2").IsOptional(), dateColumnType);
             Property(x => x.Note).HasColumnName("Note").IsOptional().HasMaxLength(1000);
             Property(x => x.OrgContactPerson).HasColumnName("OrgContactPerson").IsOptional().HasMaxLength(50);
             Property(x => x.OrgEmail).HasColumnName("OrgEmail").IsOptional().HasMaxLength(100);
@@ -63,9 +80,9 @@
             Property(x => x.LeftMenuLogoLink).HasColumnName("LeftMenuLogoLink").IsOptional().HasMaxLength(500);
             Property(x => x.SiteTitle).HasColumnName("SiteTitle").IsOptional().HasMaxLength(500);
             Property(x => x.CreatedBy).HasColumnName("CreatedBy").IsOptional().HasMaxLength(50);
-            Property(x => x.CreatedDate).HasColumnName("CreatedDate").IsOptional();
+            MapDate(Property(x => x.CreatedDate).HasColumnName("CreatedDate").IsOptional(), dateColumnType);
             Property(x => x.ModifiedBy).HasColumnName("ModifiedBy").IsOptional().HasMaxLength(50);
-            Property(x => x.ModifiedDate).HasColumnName("ModifiedDate").IsOptional();
+            MapDate(Property(x => x.ModifiedDate).HasColumnName("ModifiedDate").IsOptional(), dateColumnType);
             Property(x => x.EmailFromName).HasColumnName("EmailFromName").IsOptional().HasMaxLength(50);
             Property(x => x.EmailFromAddress).HasColumnName("EmailFromAddress").IsOptional().HasMaxLength(50);
             // ObveRelUser is also a serialized member of UpdateOrganizationDTO, and this mapping
@@ -74,5 +91,19 @@
             Property(x => x.SecondaryContactUser).HasColumnName("SecondaryContactUser").IsOptional().HasMaxLength(50);
             Property(x => x.TertiaryContactUser).HasColumnName("TertiaryContactUser").IsOptional().HasMaxLength(50);
         }
+
+        /// <summary>
+        /// Gives a date column the requested store type. Without one nothing is set, so the
+        /// provider's default and any convention of the context still apply.
+        /// </summary>
+        private static void MapDate(PrimitivePropertyConfiguration column, string dateColumnType)
+        {
+            if (string.IsNullOrWhiteSpace(dateColumnType))
+            {
+                return;
+            }
+
+            column.HasColumnType(dateColumnType);
+        }
     }
 }
